Every number that shapes a coin drop's feel is hard-coded in the drop script. That covers how long the drop lives before it bursts, the pause before it bobs, how high and how fast it bobs, how fast it spins, and how large the floating amount label grows. A designer who wants a boss chest to linger longer or rise higher, or a plain coin to spin slower, has to edit code, and the change then hits every drop alike. These values should be tunable per prefab in the Inspector. The defaults must keep today's behaviour exactly.

Right now the whole life of a drop is driven by literals scattered through Start and Update. Start sets the bob target to the spawn position plus 0.5 on the y axis. Update resolves the drop once spawnCounter reaches 2.0f and starts the bob once it passes 0.2f. Each frame it moves 0.075 units toward the target and spins at 125 degrees per second. The label begins at 0.25 and is multiplied by 1.33 for each of the boss, chest and skill flags. None of these can be changed without touching the script, and all drop prefabs share them.

The project already exposes per-prefab data through public fields: the flags, coinAmt, the two particle prefabs and textToSpawn. The natural way to make the feel adjustable is to add more public serialized fields next to them, each initialised to the literal it replaces. Unity fills a newly added serialized field on existing prefabs and scene instances from the script's initializer. So every current drop keeps the old behaviour until someone changes a value in the Inspector. That matters because nothing else in the game should notice the change. GameManager sets the flags and coinAmt on a spawned drop, PlayManager holds the drop prefab, and a combat test checks the gold credited by a chest against a plain coin. All of these keep working untouched.

I consider putting the values in a ScriptableObject or a static settings class instead. A shared asset would push back toward one value for all drops, and per-prefab tuning is the whole point. It would also add a new asset type this file has no precedent for. Plain fields with Header and Tooltip attributes fit the existing style, and both attributes come from UnityEngine, which the file already imports.

The fields are lifetime (2.0), bobDelay (0.2), bobHeight (0.5), bobStep (0.075), spinSpeed (125), baseCharSize (0.25) and charSizeStep (1.33). I call the movement value bobStep rather than bobSpeed on purpose. The current code passes 0.075 straight to Vector3.MoveTowards each frame without scaling by Time.deltaTime, so it is a distance per frame, not per second. Making it per-second would change how the bob looks at any frame rate. That is a separate decision and not part of exposing the existing knobs. The tooltip and the rewritten comment both say "per frame" so nobody mistakes it.

Start needs one substitution, bobHeight in the target offset. Update needs substitutions in four spots: the resolve threshold, the bob delay and step, the three label multipliers with the starting size, and the spin rate. The comments around each of those quote the literal numbers, so each has to be rewritten to name the field and its default. The header comment says "After two seconds", so it changes too and now mentions that the timings come from the Inspector.

The particle offset of 0.25 above the position stays as it is. So does the choice between the small and big burst, which still depends only on the three flags. Both are outside the feel I am exposing, and changing them would widen the task. The prestige-timer check on crediting gold and the chest mission counter also stay as they are.

For the label, the defaults give the same arithmetic as today. A boss chest with the skill active ends up at 0.25 × 1.33 × 1.33 × 1.33, about 0.59, and a plain coin stays at 0.25. If a designer lowers charSizeStep to 1.2 on a prefab, the same triple-flag drop gets 0.25 × 1.728 = 0.432. Setting charSizeStep to 1 makes every label the same size regardless of flags, which seems like a reasonable thing to allow.

For the motion, with the defaults the drop rises 0.5 units at 0.075 per frame. That takes seven frames to reach the target, since 0.5 / 0.075 is about 6.67. Then target becomes start and it comes back the same way. With bobHeight at 1.0 the rise takes fourteen frames. A lifetime of 3 on a boss chest prefab makes it burst at three seconds instead of two, and the bob, scale lerp and spin simply keep running for the extra second.

Edge values are tolerated without guards. If bobDelay is greater than or equal to lifetime, the bob gets at most one frame, the one in which the drop resolves, because the movement still runs after Destroy is called. That is a valid way to cut bobbing down to at most a single step. A bobStep of zero leaves currentPos permanently unequal to target, so MoveTowards is called every frame and does nothing. That is harmless. A spinSpeed of zero stops plain coins spinning, and chests still never spin because the isChest check stays. A negative bobHeight makes the drop dip instead of rise, which MoveTowards handles the same way. I do not clamp any of these, because clamping would hide intent the designer typed in.

A test should pin down that an untouched drop behaves exactly as before. It should still resolve at the two-second mark, and the combat test's gold expectation should hold. A second test should set lifetime on the component before the first Update and check that no gold is credited until that time passes. A third should set charSizeStep and the flags and check the spawned label's charSize against the product. All of these work through public fields, so a test can set them directly on the instantiated component.

@@ -1,8 +1,9 @@
 /*
  * Animates a dropped coin or gold chest: it grows from a tenth of full scale, spins unless it is a
- * chest, and bobs up and back. After two seconds it bursts into particles, spawns a floating
- * amount label, credits gold and removes itself. Start picks the visible child model and fixes the
- * bob endpoints, while Update times every step from one shared counter.
+ * chest, and bobs up and back. After its lifetime (two seconds by default) it bursts into
+ * particles, spawns a floating amount label, credits gold and removes itself. Start picks the
+ * visible child model and fixes the bob endpoints, while Update times every step from one shared
+ * counter. Timing, motion and label sizing are tunable per prefab in the Inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,29 @@
 
     public double coinAmt;
     float spawnCounter;
+
+    // Tuning values, editable per prefab in the Inspector. The defaults reproduce the original
+    // feel: a two second life, a 0.2 second pause before the bob, a 0.5 unit rise at 0.075 units
+    // per frame, a 125 degree per second spin and a 1.33 label step per flag.
+    [Header("Timing")]
+    [Tooltip("Seconds before the drop bursts and credits its gold.")]
+    public float lifetime = 2.0f;
+    [Tooltip("Seconds before the drop starts to bob.")]
+    public float bobDelay = 0.2f;
+
+    [Header("Motion")]
+    [Tooltip("How far above its spawn point the drop rises.")]
+    public float bobHeight = 0.5f;
+    [Tooltip("Units moved toward the bob target each frame (not scaled by frame time).")]
+    public float bobStep = 0.075f;
+    [Tooltip("Degrees per second the drop turns about world up. Chests never spin.")]
+    public float spinSpeed = 125f;
+
+    [Header("Label")]
+    [Tooltip("Label size before any flag multipliers.")]
+    public float baseCharSize = 0.25f;
+    [Tooltip("Factor applied to the label size for each boss, chest or skill flag that is set.")]
+    public float charSizeStep = 1.33f;
 
     Vector3 start;
     Vector3 target;
@@ -41,15 +65,15 @@
         }
 
         start = gameObject.transform.localPosition;
-        target = gameObject.transform.localPosition + new Vector3(0, 0.5f, 0);
+        target = gameObject.transform.localPosition + new Vector3(0, bobHeight, 0);
     }
 	
 	// Update is called once per frame
 	void Update () {
         spawnCounter += Time.deltaTime;
-        // Once two seconds have passed, the drop resolves, and any one of the boss, chest or skill
-        // flags selects the larger burst.
-        if(spawnCounter >= 2.0f)
+        // Once lifetime seconds have passed, the drop resolves, and any one of the boss, chest or
+        // skill flags selects the larger burst.
+        if(spawnCounter >= lifetime)
         {
             GameObject particles;
 
@@ -69,13 +93,13 @@
             SoundManager.Instance.playCoin();
             CoinDroppedText txt = Instantiate(textToSpawn, gameObject.transform.position, Quaternion.identity);
             txt.coinAmt = coinAmt;
-            // Label size starts at 0.25 and is multiplied by 1.33 for each flag set, so a boss
-            // chest with the skill active gets about 0.59.
-            float charSize = 0.25f;
+            // Label size starts at baseCharSize and is multiplied by charSizeStep for each flag
+            // set, so with the defaults a boss chest with the skill active gets about 0.59.
+            float charSize = baseCharSize;
 
             if(isBoss == true)
             {
-                charSize *= 1.33f;
+                charSize *= charSizeStep;
             }
 
             if (isChest == true)
@@ -86,12 +110,12 @@
                     GameManager.Instance.mission2Value1++;
                 }
                 SoundManager.Instance.playChest();
-                charSize *= 1.33f;
+                charSize *= charSizeStep;
             }
 
             if(isSkillActive == true)
             {
-                charSize *= 1.33f;
+                charSize *= charSizeStep;
             }
 
             txt.charSize = charSize;
@@ -110,15 +134,15 @@
             Destroy(gameObject);
         }
 
-        // After 0.2 seconds, the object moves 0.075 units per frame toward target, and on arrival
-        // target becomes start, so it rises once, returns and then rests.
-        if(spawnCounter >= 0.2f)
+        // After bobDelay seconds, the object moves bobStep units per frame toward target, and on
+        // arrival target becomes start, so it rises once, returns and then rests.
+        if(spawnCounter >= bobDelay)
         {
             Vector3 currentPos = gameObject.transform.position;
 
             if (currentPos != target)
             {
-                transform.position = Vector3.MoveTowards(currentPos, target, 0.075f);
+                transform.position = Vector3.MoveTowards(currentPos, target, bobStep);
             }
             else
             {
@@ -129,8 +153,8 @@
         //lerp scale gradually
         gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, new Vector3(1, 1, 1), 5.0f * Time.deltaTime);
 
-        // Chests do not spin, while other drops turn 125 degrees per second about world up.
+        // Chests do not spin, while other drops turn spinSpeed degrees per second about world up.
         if(isChest == false)
-            gameObject.transform.Rotate(Vector3.up * Time.deltaTime * 125, Space.World);
+            gameObject.transform.Rotate(Vector3.up * Time.deltaTime * spinSpeed, Space.World);
     }
 }
